Opening a document replaces the stored settings without any checks and without telling anyone. If the saved dictionary lacks a key, holds a value that is not text, or holds Id text that is not a valid Guid, the getters can throw later, far from where the file was read. Listeners to the change events also never hear that the file path or the active model and project changed when a document loads. After a read, settings should always be usable, with bad or missing entries falling back to their defaults. Each value that actually changed should raise its change event.

Today the settings object keeps three entries in an ArchivableDictionary: the file path and the active model and project Ids, with the Ids stored as strings. The constructor seeds all three with defaults: an empty path and Guid.Empty as text. Every setter writes its entry and raises its own event. As long as values only ever arrive through the constructor and the setters, the dictionary always has the shape the getters expect.

ReadDocument breaks that guarantee. When the chunk version is 1.0 it assigns whatever archive.ReadDictionary() returns straight to dict. Nothing checks what came back. The getters then trust it completely. LamaFilePath casts dict["LamaFilePath"] to string. The Id getters cast the entry to string and hand it to DataHelpers.ConvertTo, then unbox the result to Guid. A missing key is handled, because each getter checks ContainsKey first. A key whose value is not a string is not handled: the cast throws InvalidCastException. Id text that is not a Guid is probably not handled either. I expect ConvertTo to throw or hand back null for such text, and unboxing null to Guid throws. In every case the failure comes out of some later getter call, for example while the manager window decides which model name to show in bold, and not out of the read.

The second gap is notification. Swapping dict is silent. A caller that subscribed to OnChangeActiveModelIdEvent on this instance keeps its subscription, because the object itself survives the read and only its dictionary is replaced. But it is never told that the active model is now a different one. Clear deliberately goes through the setters so all three events fire. Copy does the same on the new instance. Loading a document is the one path where the values can change wholesale with no event at all.

I want the read to leave the dictionary in exactly the shape the constructor produces. After that, the change events should fire for the entries whose value really moved. Concretely, I give the class three private key constants. The constructor, the getters, the setters and the new code all use them, so the three key names exist in one place. A private static Normalize takes the freshly read dictionary. It rewrites the path entry to an empty string when it is missing, not a string, or empty. It rewrites each Id entry to the canonical text of the parsed Guid, or to Guid.Empty's text when parsing fails or the entry is missing or not text. Reading an entry goes through a small helper that returns null for a missing key and uses an as-cast, so a non-string value becomes null instead of an exception. Guid.TryParse returns false for null, so the Id path needs no separate null check.

For the events, ReadDocument captures the three current values through the getters before the swap. The current dictionary is always well-formed at that point, because it comes either from the constructor or from an earlier normalized read, so those getter calls are safe. After assigning the normalized dictionary it compares old and new values. The path is compared ordinally, because the path is stored and handed out exactly as given. The Ids are compared with Guid equality. Each event is raised only when its value differs. The events fire after dict is already replaced, so a handler that reads the settings sees the new state, the same as with the setters.

One alternative the code suggests is to copy the read values through the public setters, the way Copy does. That would get validation for free on the path, because the setter already maps null or empty to "". It would also raise all three events on every read, even when nothing changed, and opening a document would trigger needless refreshes in every listener. It also would not protect the Ids, because the setters take a Guid and I would still need to parse the stored text myself first. Another option is to make the getters tolerant and leave the dictionary as read. That spreads the same checks over three getters, leaves bad data in place to be written back unchanged, and gives no clean before/after comparison for the events.

I also avoid building a brand-new dictionary and copying only the three known keys into it. Normalize sets the three entries on the dictionary that was read and leaves any other keys in it alone. A file written by a later build that stores extra entries under version 1.0 keeps those entries when it is loaded and saved again. If ReadDictionary ever hands back null, which I doubt but have not ruled out, Normalize starts from a fresh dictionary built the same way the constructor builds one. The read then still ends with valid defaults.

The stored format does not change. WriteDocument still writes version 1.0 and then the dictionary. The keys keep their exact names, and the values are still strings. The only difference on the next save is that a malformed entry comes back out in its default or canonical form. Id text is rewritten through id.ToString(), which is the same form the setter produces, so a document saved by this class reads back byte-for-byte equivalent. The version branch is untouched: a chunk that is not 1.0 still leaves the current dictionary in place, and no events fire in that case because nothing changed. The comment saying so stays true.

An example with a damaged entry: a document whose dictionary holds ActiveModelId as an empty string. Under the current lines the read succeeds. The first later ActiveModelId access passes "" to DataHelpers.ConvertTo, which probably ends in an exception when the result is unboxed to Guid. The throw happens inside whatever UI or parser code asked. Under the new lines, Normalize finds that "" does not parse. It stores Guid.Empty's text, so ActiveModelId returns Guid.Empty. If the settings held Guid.Empty before the read, no model event fires. If they held some other Id, the model event fires once.

An example of an ordinary load: the settings hold an empty path and two empty Ids. The document holds a path to a lama file, a model Id and a project Id, all well formed. Today the dictionary is swapped and none of the three events fires. With the change, the stored Ids parse and come back in the same text form. The path is kept. All three values differ from before, so each event fires exactly once. Reopening the very same document right afterwards fires nothing, because every value compares equal.

A mixed-case Id such as an upper-case Guid string in the file is a small edge case worth noting. Guid.TryParse accepts it, and Normalize stores the lower-case canonical text. The getter returns the same Guid either way, so callers that compare ActiveModelId with a model's Id see no difference. A path entry stored as a number instead of text becomes "". The getter then reports an empty path, which callers already treat as no valid file.

The class header comment describes ReadDocument, so it needs a sentence about the normalization and the events. Otherwise it would promise less than the code does. The getter comment about a missing key reading as an empty path stays accurate and stays put.

A test should pin down several things. Reading a dictionary with a missing Id key, with a non-string path and with unparsable Id text yields an empty path and Guid.Empty without throwing. Unknown keys survive a read and write round trip. Reading a document whose values match the current ones raises no events. Reading one where only the project changes raises only OnChangeActiveProjectIdEvent, and by the time the handler runs, ActiveProjectId already returns the new value.

@@ -2,7 +2,10 @@
  * Keeps per-document settings, namely a file path and the active model and project Ids, in an
  * ArchivableDictionary. Ids are stored as strings, and each setter raises its own change event.
  * WriteDocument writes a version chunk and then the dictionary, and ReadDocument reads them in the
- * same order, replacing the dictionary only when the stored version is 1.0.
+ * same order, replacing the dictionary only when the stored version is 1.0. A dictionary that is
+ * read is first brought into the shape the constructor creates: missing or malformed entries fall
+ * back to their defaults. Every value that differs from the one held before the read then raises
+ * its change event, so listeners follow a document being opened.
  */
 using LayerManager.Data;
 using LayerManager.Helpers;
@@ -18,6 +21,10 @@
     private const int MAJOR = 1;
     private const int MINOR = 0;
 
+    private const string LamaFilePathKey = "LamaFilePath";
+    private const string ActiveModelIdKey = "ActiveModelId";
+    private const string ActiveProjectIdKey = "ActiveProjectId";
+
     private ArchivableDictionary dict { get; set; }
 
     internal string LamaFilePath
@@ -25,13 +32,13 @@
       get 
       {
         // A missing key reads as an empty path; the Id getters return Guid.Empty in the same case.
-        if (!dict.ContainsKey("LamaFilePath")) return "";
-        return (string)dict["LamaFilePath"]; 
+        if (!dict.ContainsKey(LamaFilePathKey)) return "";
+        return (string)dict[LamaFilePathKey];
       }
       set 
       { 
         // A null or empty value is stored as an empty string.
-        dict["LamaFilePath"] = string.IsNullOrEmpty(value) ? "" : value;
+        dict[LamaFilePathKey] = string.IsNullOrEmpty(value) ? "" : value;
         OnChangeLamaFilePathEvent?.Invoke();
       }
     }
@@ -39,13 +46,13 @@
     {
       get
       {
-        if (!dict.ContainsKey("ActiveModelId")) return Guid.Empty;
-        string idText = (string)dict["ActiveModelId"];
+        if (!dict.ContainsKey(ActiveModelIdKey)) return Guid.Empty;
+        string idText = (string)dict[ActiveModelIdKey];
         return (Guid)DataHelpers.ConvertTo(idText, typeof(Guid));
       }
       set
       {
-        dict["ActiveModelId"] = value.ToString();
+        dict[ActiveModelIdKey] = value.ToString();
         OnChangeActiveModelIdEvent?.Invoke();
       }
     }
@@ -53,13 +60,13 @@
     {
       get
       {
-        if (!dict.ContainsKey("ActiveProjectId")) return Guid.Empty;
-        string idText = (string)dict["ActiveProjectId"];
+        if (!dict.ContainsKey(ActiveProjectIdKey)) return Guid.Empty;
+        string idText = (string)dict[ActiveProjectIdKey];
         return (Guid)DataHelpers.ConvertTo(idText, typeof(Guid));
       }
       set
       {
-        dict["ActiveProjectId"] = value.ToString();
+        dict[ActiveProjectIdKey] = value.ToString();
         OnChangeActiveProjectIdEvent?.Invoke();
       }
     }
@@ -77,9 +84,9 @@
     {
       dict = new ArchivableDictionary(1, "dict");
 
-      dict.Set("LamaFilePath", "");
-      dict.Set("ActiveModelId", Guid.Empty.ToString());
-      dict.Set("ActiveProjectId", Guid.Empty.ToString());
+      dict.Set(LamaFilePathKey, "");
+      dict.Set(ActiveModelIdKey, Guid.Empty.ToString());
+      dict.Set(ActiveProjectIdKey, Guid.Empty.ToString());
     }
 
     /// <summary>
@@ -121,8 +128,62 @@
       // Any other version leaves the current dictionary in place.
       if (major == MAJOR && minor == MINOR)
       {
-        dict = archive.ReadDictionary();
+        string oldFilePath = LamaFilePath;
+        Guid oldModelId = ActiveModelId;
+        Guid oldProjectId = ActiveProjectId;
+
+        dict = Normalize(archive.ReadDictionary());
+
+        RaiseChangedEvents(oldFilePath, oldModelId, oldProjectId);
       }
+    }
+
+    /// <summary>
+    /// Brings a dictionary read from a document into the shape the constructor creates. A missing,
+    /// non-text or empty path becomes an empty string, and a missing or unparsable Id becomes
+    /// Guid.Empty. Keys this class does not know are left untouched.
+    /// </summary>
+    private static ArchivableDictionary Normalize(ArchivableDictionary source)
+    {
+      ArchivableDictionary result = source ?? new ArchivableDictionary(1, "dict");
+
+      result.Set(LamaFilePathKey, NormalizePath(result, LamaFilePathKey));
+      result.Set(ActiveModelIdKey, NormalizeId(result, ActiveModelIdKey));
+      result.Set(ActiveProjectIdKey, NormalizeId(result, ActiveProjectIdKey));
+
+      return result;
+    }
+
+    private static string ReadText(ArchivableDictionary source, string key)
+    {
+      if (!source.ContainsKey(key)) return null;
+      return source[key] as string;
+    }
+
+    private static string NormalizePath(ArchivableDictionary source, string key)
+    {
+      string text = ReadText(source, key);
+      return string.IsNullOrEmpty(text) ? "" : text;
+    }
+
+    private static string NormalizeId(ArchivableDictionary source, string key)
+    {
+      string text = ReadText(source, key);
+      if (Guid.TryParse(text, out Guid id)) return id.ToString();
+      return Guid.Empty.ToString();
+    }
+
+    /// <summary>
+    /// Raises the change event of every value that differs from the one held before a read.
+    /// </summary>
+    private void RaiseChangedEvents(string oldFilePath, Guid oldModelId, Guid oldProjectId)
+    {
+      if (!string.Equals(oldFilePath, LamaFilePath, StringComparison.Ordinal))
+        OnChangeLamaFilePathEvent?.Invoke();
+      if (oldModelId != ActiveModelId)
+        OnChangeActiveModelIdEvent?.Invoke();
+      if (oldProjectId != ActiveProjectId)
+        OnChangeActiveProjectIdEvent?.Invoke();
     }
     #endregion
 
